The connection tests only ever log in as one fixed counter, so nothing checks that two counters can be connected at the same time. Cover two counters with their own login names, and show that disconnecting one leaves the other connected.

The Eam helper builds an EAManagement under a fresh Guid and fills in its settings. Token and merchant id come from the caller, but TERMINALELOGINNAME is always "counter-1". Every instance the helper hands out therefore logs in under the same name, and a test cannot tell whether a connected device belongs to one counter or another. If settings or the connection were accidentally shared between instances, identical names would hide it.

I give the helper an optional login name that defaults to "counter-1". That keeps two-argument calls such as Eam("live-3f9a1c", 4711) compiling and producing the same settings as today. Calling UpdateValue from the test after the helper returns would also work, but it would split the setup over two places, while the token and merchant id are already parameters. The address stays fixed, because the login name alone is enough to tell the counters apart.

With the present helper, Eam("test-3f9a1c", 4711) stores "counter-1", and there is no argument that yields anything else. With the new one the same call still stores "counter-1", while Eam("test-3f9a1c", 4711, "counter-2") stores "counter-2". Once both are initialised, I expect the device names "counter-1@127.0.0.1" and "counter-2@127.0.0.1". Checking both names only after the second InitAsync matters, since a shared device or shared settings would show up as the first counter taking the second one's name.

The test should then pin down the disconnect. After TerminateAsync on the first counter, its CurrentDevice is null and the second still reports CONNECTED; a connection held in common would fail there. Finally the second is terminated too and must report DISCONNECTED, which also leaves nothing connected behind for other tests. I am assuming that the simulated server accepts any login name and allows two sessions for one merchant; that is probably so, given that the token decides the rejected case, but it still has to be checked by running the test.

@@ -17,12 +17,12 @@
     {
         public PluginPayWorksTests(HardwareStationFixture hwst) { }
 
-        private static PayWorks.EAManagement Eam(string token, int merchantId)
+        private static PayWorks.EAManagement Eam(string token, int merchantId, string loginName = "counter-1")
         {
             var eam = new PayWorks.EAManagement(Guid.NewGuid().ToString("N"));
             var settings = eam.GetSettingsService();
             settings.UpdateValue(SettingType.TERMINALIP, "127.0.0.1");
-            settings.UpdateValue(SettingType.TERMINALELOGINNAME, "counter-1");
+            settings.UpdateValue(SettingType.TERMINALELOGINNAME, loginName);
             settings.UpdateValue(SettingType.ENVIRONMENT, "test");
             settings.UpdateValue(SettingType.MERCHANTTOKEN, token);
             settings.UpdateValue(SettingType.MERCHANTID, merchantId);
@@ -47,6 +47,25 @@
         }
 
         [Fact]
+        public async Task TwoCountersConnectIndependently()
+        {
+            var first = Eam("test-3f9a1c", 4711);
+            var second = Eam("test-3f9a1c", 4711, "counter-2");
+
+            await first.InitAsync();
+            await second.InitAsync();
+            Assert.Equal("counter-1@127.0.0.1", first.CurrentDevice.Name);
+            Assert.Equal("counter-2@127.0.0.1", second.CurrentDevice.Name);
+
+            await first.TerminateAsync();
+            Assert.Null(first.CurrentDevice);
+            Assert.Equal(ConnectionStatus.CONNECTED, await second.GetConnectionStatusAsync());
+
+            await second.TerminateAsync();
+            Assert.Equal(ConnectionStatus.DISCONNECTED, await second.GetConnectionStatusAsync());
+        }
+
+        [Fact]
         public async Task RejectedLoginLeavesItDisconnected()
         {
             var eam = Eam("live-3f9a1c", 4711);   // a token of another environment than the one set
